The room helpers can read the match configuration (minimum players, the five durations) but cannot write any of it, and the rounds-per-game and max-ping keys have no accessors at all. Whoever creates or reconfigures a room has to assemble a Hashtable by hand from the raw keys. That duplicates the stored names and types this class exists to hide. Changing several settings also means several separate property updates. Setting code should be able to read, change and write the whole configuration as one value, sent as a single update, with typed setters for each setting.

Every room property in this class except the team scores is read through _GetProperty, which looks the key up in the room's local CustomProperties and casts the stored object straight to T. A missing key returns the per-property default. Writes other than the score writes go through _SetProperty, which sends a Hashtable holding only that one key. The pairing is consistent for game mode, state, scene, round number, display name, password and start reference: each has a Get and a Set.

The configuration values break that pattern. GetMinPlayers, GetRoundDuration, GetLobbyDuration, GetHideDuration, GetMatchResultDuration and GetPersonalResultDuration are getters with no matching setter. The Keys class also declares RoomRound (stored as "GamePerRounds") and MaxPing (stored as "MaxPing"), but nothing here reads or writes them. The lobby code reads the lobby duration and minimum player count from the room, so something must write them when a room is set up. Because this class offers no way to do that, the writer probably builds its own Hashtable with RoomProperties.Keys and chooses the value types itself. That is fragile, because _GetProperty casts directly. If a duration is written as a float or a long, GetLobbyDuration throws InvalidCastException instead of falling back to 0.

The second gap is batching. A host that configures a match touches a dozen keys at once. With the one-key setters, each change is its own SetCustomProperties call, and other clients can observe a mix of old and new values between them. ResetScores already shows the preferred shape in this file: both keys go into one Hashtable and one call.

I want three things. First, typed setters next to each existing getter, plus Get/Set pairs for rounds per game and max ping. Second, a plain settings object nested in RoomProperties, like Keys, holding the configurable values. Third, a pair of extension methods: GetSettings fills that object from the room, and ApplySettings writes it back in one call. The settings object also exposes ToHashtable. The same table can then serve as the custom properties of a room being created, so creation code does not need to know the key strings.

I considered stopping at the individual setters, since that matches the existing pairs. But it leaves the batching problem where it is, and creation code would still need raw keys for the initial table. I also considered a method with twelve parameters that writes everything. That is brittle for callers, and there is no natural place for "leave this one as it is". A read-modify-write object avoids both problems: GetSettings returns the current values, the caller changes what it needs, and ApplySettings sends them all back.

The settings object holds only configuration: game mode, scene name, scene display name, password, minimum players, the five durations, rounds per game and max ping. Room state, round number, the start reference and the team scores are runtime state that other code drives. Sending them from a settings write could rewind a match in progress, so ApplySettings never touches those keys. I state this in a comment on ApplySettings.

Types have to line up exactly with what the getters cast to. Every duration, the minimum player count, rounds per game and max ping are int fields, so the table carries boxed ints and the `(T)` cast in _GetProperty succeeds. GameMode is stored as the enum, the same way SetGameMode stores it now, so GetGameMode reads it back unchanged. I still have to check that nothing else in the program writes "GamePerRounds" or "MaxPing" with a different type. They are probably ints, but a stray float would make the new getters throw.

Null strings need care. In Photon, a custom property set to null is removed from the room rather than stored. If a caller leaves SceneDisplayName null and applies the settings, the "LevelName" key would disappear. The room list code reads that key by casting room.CustomProperties[Keys.SceneDisplayName] to string, and it would then get null where it used to get a name. ToHashtable therefore sends null strings as string.Empty, which reads back the same as an absent key through GetSceneName, GetRoomScene and GetScenePass. The string fields also start at string.Empty, and GameMode starts at GameMode.PH. A freshly constructed settings object therefore matches what GetSettings returns for a room with none of the keys.

For the two new getters I pick 0 as the default, the same as the durations and the minimum player count. No current code gives either key a meaning, and 0 reads naturally as "not configured". GetRoundNumber defaults to 1, but that is the current round, not the number of rounds, so I don't copy it. The defaults comment inside GetGameMode lists the default of every property. I extend it to mention the two new ones, so it stays a complete list.

Here is an example under the present lines. A host wants a 30-unit lobby with at least 4 players. There is no SetLobbyDuration or SetMinPlayers, so the only route is a hand-built Hashtable with Keys.LobbyDuration and Keys.MinPlayers. If that code writes 30f, the later GetLobbyDuration call casts a boxed float to int and throws. Under the new lines, the host calls GetSettings, sets LobbyDuration to 30 and MinPlayers to 4, and calls ApplySettings. One table with twelve keys goes out, "LobbyTime" maps to a boxed int 30 and "MinPlayers" to a boxed int 4, and GetLobbyDuration and GetMinPlayers read those values back once the room's properties hold them.

A second example is a settings object whose SceneDisplayName was assigned null. ToHashtable puts string.Empty under "LevelName", so the key survives, and GetSceneName returns string.Empty, exactly as it does when the key was never set.

Existing callers are untouched. GetHideDuration, GetSceneName, GetRoomScene, GetLobbyDuration, GetMinPlayers, GetRoomState, GetScore, ResetScores and the round number methods keep their signatures, defaults and behaviour. The Keys constants keep their stored strings, so no saved or shared property name changes. A reflection test looks up RoomProperties by name, and adding a nested type does not affect that lookup. The header comment and the Keys summary are the other prose that should mention the new surface. The header gains a sentence on reading and writing the settings together. The Keys summary notes that RoomRound is stored as "GamePerRounds", which matters because its accessors are named after rounds per game.

Tests should pin down three things. First, ToHashtable produces exactly the twelve configuration keys, with int values for the numeric settings and the enum for GameMode. Second, null strings come out as string.Empty. Third, a new settings object equals what the getters return for a room with no properties. A round-trip test (ToHashtable, then reading each key back through the matching getter's cast) would catch any type mismatch between a writer and its reader. Another test should check that ApplySettings leaves "State", "RoundNumber", "GameStart" and both score keys out of the table.

@@ -3,7 +3,8 @@
  * keys in Keys. Reads come from the room's local CustomProperties and fall back to a per-property
  * default when the key is absent. Writes send a Hashtable holding only the changed keys through
  * SetCustomProperties. Team scores are kept under two keys, one per team, and only Delta and Recon
- * have one.
+ * have one. The configurable match settings can also be read and written together through
+ * Settings, which sends all of them in a single SetCustomProperties call.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -77,7 +78,8 @@
 	{
 		// Defaults when the key is absent: GameMode.PH here, RoomState.lobby for the state, and 1
 		// for the round number. Scene, level name and password default to an empty string, the
-		// start reference to 0f, and each duration and the minimum player count to 0.
+		// start reference to 0f, and each duration, the minimum player count, the rounds per game
+		// and the maximum ping to 0.
 		return _GetProperty(room, Keys.GameMode, GameMode.PH);
 	}
 
@@ -151,35 +153,113 @@
         return _GetProperty(room, Keys.MinPlayers, 0);
     }
 
+    public static void SetMinPlayers(this Room room, int count)
+    {
+        _SetProperty(room, Keys.MinPlayers, count);
+    }
+
     public static int GetRoundDuration(this Room room)
     {
         return _GetProperty(room, Keys.RoundDuration, 0);
     }
 
+    public static void SetRoundDuration(this Room room, int duration)
+    {
+        _SetProperty(room, Keys.RoundDuration, duration);
+    }
+
     public static int GetLobbyDuration(this Room room)
     {
         return _GetProperty(room, Keys.LobbyDuration, 0);
     }
 
+    public static void SetLobbyDuration(this Room room, int duration)
+    {
+        _SetProperty(room, Keys.LobbyDuration, duration);
+    }
+
     public static int GetHideDuration(this Room room)
     {
         return _GetProperty(room, Keys.HideDuration, 0);
     }
 
+    public static void SetHideDuration(this Room room, int duration)
+    {
+        _SetProperty(room, Keys.HideDuration, duration);
+    }
+
     public static int GetMatchResultDuration(this Room room)
     {
         return _GetProperty(room, Keys.MatchResultDuration, 0);
     }
 
+    public static void SetMatchResultDuration(this Room room, int duration)
+    {
+        _SetProperty(room, Keys.MatchResultDuration, duration);
+    }
+
     public static int GetPersonalResultDuration(this Room room)
     {
         return _GetProperty(room, Keys.PersResultDuration, 0);
+    }
+
+    public static void SetPersonalResultDuration(this Room room, int duration)
+    {
+        _SetProperty(room, Keys.PersResultDuration, duration);
+    }
+
+    public static int GetRoundsPerGame(this Room room)
+    {
+        return _GetProperty(room, Keys.RoomRound, 0);
+    }
+
+    public static void SetRoundsPerGame(this Room room, int rounds)
+    {
+        _SetProperty(room, Keys.RoomRound, rounds);
+    }
+
+    public static int GetMaxPing(this Room room)
+    {
+        return _GetProperty(room, Keys.MaxPing, 0);
+    }
+
+    public static void SetMaxPing(this Room room, int ping)
+    {
+        _SetProperty(room, Keys.MaxPing, ping);
+    }
+
+    public static Settings GetSettings(this Room room)
+    {
+        // Each field comes from its own getter, so an absent key gives the same default here.
+        Settings settings = new Settings();
+        settings.GameMode = room.GetGameMode();
+        settings.SceneName = room.GetRoomScene();
+        settings.SceneDisplayName = room.GetSceneName();
+        settings.Password = room.GetScenePass();
+        settings.MinPlayers = room.GetMinPlayers();
+        settings.RoundDuration = room.GetRoundDuration();
+        settings.LobbyDuration = room.GetLobbyDuration();
+        settings.HideDuration = room.GetHideDuration();
+        settings.MatchResultDuration = room.GetMatchResultDuration();
+        settings.PersonalResultDuration = room.GetPersonalResultDuration();
+        settings.RoundsPerGame = room.GetRoundsPerGame();
+        settings.MaxPing = room.GetMaxPing();
+        return settings;
+    }
+
+    public static void ApplySettings(this Room room, Settings settings)
+    {
+        // Every setting goes into one Hashtable, so they are sent in a single SetCustomProperties
+        // call. State, round number, start reference and scores are not settings and stay as they
+        // are.
+        room.SetCustomProperties(settings.ToHashtable());
     }
 
 	/// <summary>
 	/// The string values are the property names stored in the room and read by every client, so
 	/// changing one leaves values written under the old name unreadable. Several differ from their
-	/// constant names, such as SceneDisplayName stored as LevelName.
+	/// constant names, such as SceneDisplayName stored as LevelName and RoomRound, read through
+	/// GetRoundsPerGame, stored as GamePerRounds.
 	/// </summary>
 	public class Keys
 	{
@@ -201,4 +281,45 @@
         public const string RoomRound = "GamePerRounds";
         public const string MaxPing = "MaxPing";
     }
+
+	/// <summary>
+	/// The match settings a room is configured with. A new instance holds the same defaults the
+	/// getters return for absent keys. ToHashtable gives the table for SetCustomProperties or for
+	/// the custom properties of a room that is being created.
+	/// </summary>
+	public class Settings
+	{
+		public GameMode GameMode = GameMode.PH;
+		public string SceneName = string.Empty;
+		public string SceneDisplayName = string.Empty;
+		public string Password = string.Empty;
+		public int MinPlayers;
+		public int RoundDuration;
+		public int LobbyDuration;
+		public int HideDuration;
+		public int MatchResultDuration;
+		public int PersonalResultDuration;
+		public int RoundsPerGame;
+		public int MaxPing;
+
+		public Hashtable ToHashtable()
+		{
+			// A null value would remove the key from the room, so null strings are sent as empty
+			// strings, which read back the same as an absent key.
+			Hashtable hashtable = new Hashtable();
+			hashtable[Keys.GameMode] = GameMode;
+			hashtable[Keys.SceneName] = SceneName ?? string.Empty;
+			hashtable[Keys.SceneDisplayName] = SceneDisplayName ?? string.Empty;
+			hashtable[Keys.RoomPassword] = Password ?? string.Empty;
+			hashtable[Keys.MinPlayers] = MinPlayers;
+			hashtable[Keys.RoundDuration] = RoundDuration;
+			hashtable[Keys.LobbyDuration] = LobbyDuration;
+			hashtable[Keys.HideDuration] = HideDuration;
+			hashtable[Keys.MatchResultDuration] = MatchResultDuration;
+			hashtable[Keys.PersResultDuration] = PersonalResultDuration;
+			hashtable[Keys.RoomRound] = RoundsPerGame;
+			hashtable[Keys.MaxPing] = MaxPing;
+			return hashtable;
+		}
+	}
 }
